When a decoded `OpcDictionary` payload is malformed, the errors say too little, and one kind of damage raises no error at all. Different numbers of keys and values are silently cut to the shorter side, so entries vanish; such payloads should be rejected with both counts given. The other failures should say what was found: key or value side, the stored type id and whether it resolves, the actual type or null at an index, and the position of a repeated key. The constructor's messages should also say which type argument is unsupported. Failures stay `ArgumentException`.

The weak spot is what happens after decoding. `CompleteDeserialization` takes two type ids and two parallel arrays and turns them back into dictionary entries. Most bad input is already refused there, but the person reading the exception learns little about what was wrong, and one sort of bad input is not refused at all.

The silent case matters most. The loop runs to `Math.Min(this.keys.Length, this.values.Length)`, and the comment above it says outright that 4 keys and 3 values give 3 entries. Nobody is told that the fourth key has gone. The surrounding null check has the same effect in a sharper form: if one array is null and the other holds elements, the whole block is skipped and the dictionary comes out empty. A parallel-array format has no sensible reading for unequal counts, so I treat both as a malformed payload.

I compare the counts before any entry is added. A null array counts as zero, because null on one side and an empty array on the other lose nothing, and both give an empty dictionary today. That keeps the check to real differences. With 4 keys and 3 values, the present lines return three entries without complaint; the new ones throw `The number of keys '4' does not match the number of values '3'.` With null keys and two values, the present result is an empty dictionary, and the new result is the same message with '0' and '2'.

This is a deliberate change in what is accepted, so it deserves a moment's doubt. A sender that writes uneven arrays gets a dictionary today and gets an exception afterwards. I could keep the truncation and only document it better, but it already is documented, and that does not help whoever is missing an entry. Nothing in the loop can tell which side is wrong either: the missing value may belong to the first key as easily as to the last, in which case every surviving pair is misaligned.

Next come the type id checks. Both throw a sentence that begins `The element type` and compares against another "element type", so for a dictionary whose `TKey` and `TValue` are the same type, the key failure and the value failure read identically. They also print only the resolved type. When `OpcData.GetType` yields null, which is probably what happens for an id that is not registered, the message contains an empty pair of quotes. The id itself, the one thing that would let someone look the problem up, is never printed.

I therefore name the side and print the stored id together with what it resolves to. An id that resolves to `System.Int32` while `TKey` is `string` reads as the id in quotes followed by `(System.Int32)`; an id that resolves to nothing is followed by `(unknown data type)`. Those two situations call for different remedies, a wrong type argument against a probably missing registration, so they should not look alike. The formatting sits in one small private helper because the key and value branches need exactly the same wording.

The per-element checks have a related gap. They give the index and the expected type but not what was there. A null fails the `is` test just as a wrong type does, and today both produce the same text. For a `string` value type with null at index 1, the present message only says that the value type at index '1' does not match. The new one starts `The value type 'null' at index '1'`, and an integer in the same slot would show `'System.Int32'` instead. I do not start accepting nulls; that is a separate question about what the dictionary should hold, and this work concerns only what is reported.

Repeated keys are the last decoding failure. They are left to `Add`, which throws the framework's own `ArgumentException`, and that says nothing about a position in the payload. Given keys "a", "b", "a" with values 1, 2, 3, the third `Add` fails today with that generic text. I test `ContainsKey` first and throw `The key 'a' at index '2' occurs more than once.` The test stays after the value check, so an entry that has both a bad value and a repeated key still reports the value first, as it does now.

I considered catching the exception from `Add` and wrapping it instead. That would produce an index too, but a catch around `Add` could also relabel an `ArgumentException` raised by the key's own hashing or equality code. Asking the dictionary directly costs one extra lookup per entry and is honest about which condition was met.

The constructor has the same ambiguity on a smaller scale. Its two messages both say `The element type`, followed by the type name. That name helps when the two arguments differ, but saying "key type" or "value type" answers the question without comparing names against the declaration. The conditions and the exception class there do not move, only the wording.

Every failure remains an `ArgumentException`, so code that catches that type keeps working. Code that matches on message text would notice the difference, though I think that is unlikely. The serialized fields are not touched: the helpers are static methods that only build strings, and the arrays and lengths are still filled as before in `PrepareSerialization`, so the payload that gets written keeps its shape.

Tests should pin the count mismatch in both directions, and null against non-empty on each side, since those are the cases whose outcome changes. Null against empty should still yield an empty dictionary, and a well-formed payload should still round-trip. Beyond that, one case each for an unresolvable id, a null element, a wrongly typed element and a repeated key should check that the message carries the side and the id or index, without fixing the whole sentence.

@@ -60,13 +60,13 @@
             this.keyType = OpcDataTypes.GetNodeId<TKey>();
             if (this.keyType == null)
             {
-                throw new ArgumentException($"The element type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}' is not an OPC type.");
+                throw new ArgumentException($"The key type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}' is not an OPC type.");
             }
 
             this.valueType = OpcDataTypes.GetNodeId<TValue>();
             if (this.valueType == null)
             {
-                throw new ArgumentException($"The element type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}' is not an OPC type.");
+                throw new ArgumentException($"The value type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}' is not an OPC type.");
             }
         }
 
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// After decoding, the stored type ids must resolve to TKey and TValue exactly, otherwise
-        /// the payload is rejected.
+        /// the payload is rejected. It is also rejected when the numbers of keys and values differ,
+        /// when a key or value is null or of the wrong type, and when a key occurs more than once.
         /// </summary>
         [OnDeserialized]
         private void CompleteDeserialization()
@@ -127,8 +128,9 @@
                 var type = OpcData.GetType(this.keyType);
                 if (type != typeof(TKey))
                 {
+                    var stored = OpcDictionary<TKey, TValue>.DescribeStoredType(this.keyType, type);
                     throw new ArgumentException(
-                        $"The element type '{type}' does not match the element type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}'."
+                        $"The stored key type {stored} does not match the key type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}'."
                     );
                 }
             }
@@ -137,37 +139,55 @@
                 var type = OpcData.GetType(this.valueType);
                 if (type != typeof(TValue))
                 {
+                    var stored = OpcDictionary<TKey, TValue>.DescribeStoredType(this.valueType, type);
                     throw new ArgumentException(
-                        $"The element type '{type}' does not match the element type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}'."
+                        $"The stored value type {stored} does not match the value type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}'."
                     );
                 }
             }
 
+            // Keys and values belong together by index, so differing counts mean a malformed payload.
+            // A missing array counts as empty.
+            var keyCount = this.keys?.Length ?? 0;
+            var valueCount = this.values?.Length ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new ArgumentException(
+                    $"The number of keys '{keyCount}' does not match the number of values '{valueCount}'."
+                );
+            }
+
             if (this.keys != null && this.values != null)
             {
-                // Pairs are taken up to the shorter array; with 4 keys and 3 values only 3 entries
-                // are added.
-                for (var i = 0; i < Math.Min(this.keys.Length, this.values.Length); i++)
+                for (var i = 0; i < keyCount; i++)
                 {
                     var key = this.keys[i];
                     // A null key or value fails the is check and is rejected like a wrong type.
                     if (!(key is TKey))
                     {
+                        var actual = OpcDictionary<TKey, TValue>.DescribeElementType(key);
                         throw new ArgumentException(
-                            $"The key type at index '{i}' does not match the key type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}'."
+                            $"The key type '{actual}' at index '{i}' does not match the key type '{UaTypeConverter.GetTypeDisplayName(typeof(TKey))}'."
                         );
                     }
 
                     var value = this.values[i];
                     if (!(value is TValue))
                     {
+                        var actual = OpcDictionary<TKey, TValue>.DescribeElementType(value);
                         throw new ArgumentException(
-                            $"The value type at index '{i}' does not match the value type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}'."
+                            $"The value type '{actual}' at index '{i}' does not match the value type '{UaTypeConverter.GetTypeDisplayName(typeof(TValue))}'."
                         );
                     }
 
-                    // Add throws on a duplicate key, so a payload with repeated keys fails
-                    // deserialization.
+                    // Add would throw on a duplicate key as well, but without naming the index.
+                    if (this.ContainsKey((TKey)key))
+                    {
+                        throw new ArgumentException(
+                            $"The key '{key}' at index '{i}' occurs more than once."
+                        );
+                    }
+
                     this.Add((TKey)key, (TValue)value);
                 }
             }
@@ -186,5 +206,32 @@
             this.values = this.Values.Cast<object>().ToArray();
             this.valuesLength = this.values.Length;
         }
+
+        /// <summary>
+        /// Describes a stored type id and the type it resolves to for an error message; an id that
+        /// resolves to no type is reported as unknown.
+        /// </summary>
+        private static string DescribeStoredType(OpcNodeId dataTypeId, Type type)
+        {
+            if (type == null)
+            {
+                return $"'{dataTypeId}' (unknown data type)";
+            }
+
+            return $"'{dataTypeId}' ({type})";
+        }
+
+        /// <summary>
+        /// Describes the type of a decoded key or value for an error message.
+        /// </summary>
+        private static string DescribeElementType(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            return element.GetType().ToString();
+        }
     }
 }
